Reordering columns by drag and drop gives no sign of where the column will land. The grid offers a drop over any other row without asking the model whether the column may move that way. A drop on the new-item row is offered but leads to a move with no real target index. A drop on the empty area below the rows is refused, so a column cannot be dragged to the end that way. Rows dragged in from another grid are accepted as if they came from this one.

While dragging, the user should see a clear insertion line at the exact place the column will go. A drop should be offered only where it really moves the column in a direction the model allows. Releasing over the new-item row or the empty area below the rows should move the column to the end. The line should stay correct while the grid auto-scrolls, and scrolling should stop at the first and last rows.

Today the drag-reorder path in the columns grid has three pieces. `OnGridViewMouseDown` remembers a `GridHitInfo` for a row that can move at all. `OnGridViewMouseMove` starts `DoDragDrop` with that hit info. `OnGridControlDragOver` and `OnGridControlDragDrop` then handle the target. DragOver decides by row handles alone: it offers `DragDropEffects.Move` whenever the pointer is `InRow` over a handle that differs from the source and is not `GridControl.InvalidRowHandle`. Nothing is drawn, so the user does not know whether the column will end up above or below the row under the pointer.

The meaning of a drop follows from the code in DragDrop. It calls `MoveColumn(sourceIndex, targetIndex)` and then focuses the target handle. Focusing the target handle only lands on the moved column if the column ends up at the target index. So a column moved down probably lands below the row it was dropped on, and a column moved up lands above it. That is what the indicator has to show: the bottom edge of the target row when the source index is smaller, and the top edge otherwise.

The hit rules have gaps besides the missing feedback. The new-item row is probably `InRow`, and its handle is neither the source handle nor the invalid handle, so DragOver offers a move there. DragDrop then passes `GetDataSourceRowIndex` of that handle straight to `MoveColumn`, and that index does not name a real column. The empty area below the last row fails the `InRow` test, so the natural gesture of dragging a column to the end is refused. The dragged `GridHitInfo` is also never checked against its view. Sibling views such as constraints and indexes share this base and probably use the same drag plumbing, so a hit from another grid would be read as a row handle of this one. Finally, DragOver never asks the model anything. `OnGridViewMouseDown` already treats `AllowMoveUp` and `AllowMoveDown` as the authority on whether a row may move, but once a drag starts, a row that may only move down can still be dropped above its position.

I want one function that decides the drop for both DragOver and DragDrop, so that what is drawn and what happens cannot drift apart. `TryGetDropTarget` takes the source hit and a client point, and returns the source index, the target index and the row handle the indicator sits on. It rejects a missing source, a source from another view, and a source that is not a data row. A data row under the pointer is the target as is. The new-item row and `GridHitTest.EmptyRow` both map to the last index, `DataControllerCore.ListSourceRowCount - 1`, with the indicator on that row's handle. Equal indexes are rejected because the drop would change nothing. The direction is then checked with `AllowMoveDown(sourceIndex)` for a downward move and `AllowMoveUp(sourceIndex)` for an upward one, which is the same check that lets a drag start.

For drawing I hook the grid control's `Paint` event and draw a line over the rows. The alternative the code suggests is per-cell custom drawing through the view. That would split the line across cells and need every column's painter to agree. A single line across `GridRowInfo.Bounds`, taken from `ViewInfo.GetGridRowInfo`, is simpler and matches the width of the row. The state is just a row handle and an above/below flag. `SetDropIndicator` changes them only when they differ and then invalidates the grid, so a pointer resting over one row does not cause repaints on every drag-over. A row scrolled out of view has no row info, and nothing is drawn for it.

The indicator must disappear on every way a drag can end. DragDrop clears it right after calling the base, before it does anything else. `OnGridControlQueryContinueDrag` already switches the auto-scroll timer off when the action is no longer `Continue`, so it also clears the indicator there, which covers Escape and drops outside the grid. A `DragLeave` handler clears it when the pointer leaves the grid mid-drag. The `Paint` and `DragLeave` subscriptions go into a small initializer called at the end of the constructor. It has to come after `InitializeComponent`, because `gcCollection` must exist by then.

Auto-scroll needs attention too, because the indicator depends on which row is under the pointer. `_gridDragTimer_Tick` computes `offset` correctly from the distance past the edge. Then it sets `topRowIndex` to `ViewInfo.RowsInfo.Count` whenever `TopRowIndex + index > 0`, and otherwise to 0. It tests `IsValidRowHandle(topRowIndex + offset)`, shrinking the step until that passes. The check is anchored at the number of rows on screen, not at the current top row, so it does not really ask whether the rows being scrolled to exist. Suppose `TopRowIndex` is 0, `RowsInfo` holds 10 entries, there are 12 rows, and the pointer is 65 px below the rows. The offset is 65/30 + 1 = 3. The loop tests handles 13, 12 and 11, and only 11 is valid, so the grid scrolls by one row instead of three.

I replace the loop with a clamp: the new top row is `TopRowIndex + offset`, held between 0 and `RowCount - 1`. In the same example that gives min(3, 11) = 3. If the clamped value equals the current top row, nothing happens, which makes scrolling stop cleanly at either end. After a real scroll, different rows sit under a pointer that may not have moved, so the tick recomputes the indicator from `_gridDownClickInfo` and the client point it already has. `_gridDownClickInfo` is still set at that moment, because `DoDragDrop` blocks inside `OnGridViewMouseMove` and the field is only cleared after it returns. If the pointer is outside the grid, the hit test finds no row, and the indicator simply stays off.

Here is a concrete drop under the old and new rules, with five columns at indexes 0 to 4 and no sorting. If column 1 is dropped on row 3, the old code calls `MoveColumn(1, 3)` and focuses handle 3, and nothing is drawn during the drag. The new code draws a line under row 3 during the drag, calls `MoveColumn(1, 3)`, and focuses `GetRowHandle(3)`. If column 1 is dropped on the new-item row, the old code probably passes a negative index as the target. The new code draws the line under row 4 and calls `MoveColumn(1, 4)`. If column 4 is dropped below the rows, the old code refuses because the point is not in a row. The new code maps the point to index 4, sees it equals the source, and also refuses, which is correct since nothing would change.

For focus after the drop I use `GetRowHandle(targetIndex)` rather than the raw target handle. For end-of-list drops the handle under the pointer was the new-item row or none at all. Converting from the data source index also agrees with how `biMoveUp`, `biMoveDown` and the paste path already place focus.

A few edge cases need care. With no columns at all, the last index is -1, so the new-item row and the empty area are not turned into targets. `IsDataRow` on the source handle keeps a stale or foreign handle from reaching `GetDataSourceRowIndex`. DragOver used to return early, leaving `Effect` untouched, when the data could not be read as a `GridHitInfo`. Now it sets `None` and clears the indicator, which is the safer outcome. DragDrop used to dereference `srcHit` unconditionally. It now returns quietly when the data does not form a valid drop.

Callers outside the view are unaffected. `SelectDbObject` is unchanged. Derived views keep the same overrides and only gain private helpers. Tests that edit the view model items see no difference.

Tests should pin down the target mapping more than the painting. Dragging a row onto another data row should give the same source and target indexes as before. Dragging onto the new-item row or below the rows should target the last index. Dropping onto the source's own row should be refused. A move against `AllowMoveUp` or `AllowMoveDown` should be refused. A `GridHitInfo` whose `View` is another grid should be ignored. For the timer, a step that would run past the last row should leave the top row at its limit.

@@ -34,6 +34,7 @@
             InitializeColumnEditors();
             InitializeImages();
             InitializeMaxColumnsWidth();
+            InitializeDropIndicator();
         }
 
         /// <summary>
@@ -344,6 +345,14 @@
             }
         }
 
+        private void InitializeDropIndicator()
+        {
+            // The grid paints its own rows, so the drop indicator is drawn on top of them from the
+            // control's Paint event. Leaving the grid during a drag removes the indicator.
+            gcCollection.Paint += gcCollection_Paint;
+            gcCollection.DragLeave += gcCollection_DragLeave;
+        }
+
         protected override void InitializeNewItem(DbObjectViewModel itemViewModel)
         {
             base.InitializeNewItem(itemViewModel);
@@ -434,6 +443,12 @@
         }
 
         private GridHitInfo _gridDownClickInfo;
+        private const int DropIndicatorThickness = 2;
+        // Row handle next to which the drop indicator is drawn, or InvalidRowHandle when no
+        // indicator is shown.
+        private int _dropIndicatorRowHandle = GridControl.InvalidRowHandle;
+        // True when the indicator is drawn at the bottom edge of that row, false for the top edge.
+        private bool _dropIndicatorBelow;
         protected override void OnGridViewMouseDown(object sender, MouseEventArgs e)
         {
             base.OnGridViewMouseDown(sender, e);
@@ -485,6 +500,9 @@
             // The auto-scroll timer runs only while the drag continues, and stops on drop or
             // cancel.
             _gridDragTimer.Enabled = isContinueDrag;
+            // On drop or cancel the indicator is removed, whatever the outcome.
+            if (!isContinueDrag)
+                SetDropIndicator(GridControl.InvalidRowHandle, false);
         }
 
         protected override void OnGridControlDragOver(object sender, DragEventArgs e)
@@ -493,34 +511,101 @@
             if (e.Data.GetDataPresent(typeof(GridHitInfo)))
             {
                 GridHitInfo srcHit = e.Data.GetData(typeof(GridHitInfo)) as GridHitInfo;
-                if (srcHit == null)
-                    return;
-                var grid = sender as GridControl;
-                GridHitInfo targetHit = (grid.MainView as GridView).CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
-                // A move is offered only over a different valid row. Over the source row or
-                // outside the rows, no drop is shown.
-                if(targetHit.InRow && targetHit.RowHandle != srcHit.RowHandle && targetHit.RowHandle != GridControl.InvalidRowHandle)
-                    e.Effect = DragDropEffects.Move;
-                else 
-                    e.Effect = DragDropEffects.None;
+                // A move is offered only where a drop would really move the column, and the
+                // indicator shows where it would land. Elsewhere no drop and no indicator are
+                // shown.
+                e.Effect = UpdateDropIndicator(srcHit, gcCollection.PointToClient(new Point(e.X, e.Y)))
+                    ? DragDropEffects.Move
+                    : DragDropEffects.None;
             }
         }
 
         protected override void OnGridControlDragDrop(object sender, DragEventArgs e)
         {
             base.OnGridControlDragDrop(sender, e);
-            GridControl grid = sender as GridControl;
-            GridView view = grid.MainView as GridView;
+            SetDropIndicator(GridControl.InvalidRowHandle, false);
 
             GridHitInfo srcHit = e.Data.GetData(typeof(GridHitInfo)) as GridHitInfo;
-            GridHitInfo targetHit = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
-
-            int srcGridIndex = srcHit.RowHandle;
-            int targetGridIndex = targetHit.RowHandle;
-            // Row handles are translated to data source indexes for the model. Focus is then
-            // placed on the row handle where the column was dropped.
-            ViewModelDbTable.MoveColumn(gvCollection.GetDataSourceRowIndex(srcGridIndex), gvCollection.GetDataSourceRowIndex(targetGridIndex));
-            gvCollection.FocusedRowHandle = targetGridIndex;
+            int sourceIndex, targetIndex, targetRowHandle;
+            // The target is worked out again with the same rules as while dragging, so a drop
+            // lands exactly where the indicator was drawn.
+            if (!TryGetDropTarget(srcHit, gcCollection.PointToClient(new Point(e.X, e.Y)), out sourceIndex, out targetIndex, out targetRowHandle))
+                return;
+
+            ViewModelDbTable.MoveColumn(sourceIndex, targetIndex);
+            // Focus follows the moved column to its new data source index.
+            gvCollection.FocusedRowHandle = gvCollection.GetRowHandle(targetIndex);
+        }
+
+        /// <summary>
+        /// Works out where a column dragged from srcHit would go if dropped at clientPoint.
+        /// Returns false when a drop there is not allowed or would change nothing.
+        /// </summary>
+        private bool TryGetDropTarget(GridHitInfo srcHit, Point clientPoint, out int sourceIndex, out int targetIndex, out int targetRowHandle)
+        {
+            sourceIndex = -1;
+            targetIndex = -1;
+            targetRowHandle = GridControl.InvalidRowHandle;
+            // Only data rows dragged from this view's own grid can be reordered here.
+            if (srcHit == null || srcHit.View != gvCollection || !gvCollection.IsDataRow(srcHit.RowHandle))
+                return false;
+
+            GridHitInfo targetHit = gvCollection.CalcHitInfo(clientPoint);
+            int lastIndex = gvCollection.DataControllerCore.ListSourceRowCount - 1;
+            if (targetHit.InRow && gvCollection.IsDataRow(targetHit.RowHandle))
+            {
+                targetRowHandle = targetHit.RowHandle;
+                targetIndex = gvCollection.GetDataSourceRowIndex(targetRowHandle);
+            }
+            else if (lastIndex >= 0 &&
+                     (targetHit.HitTest == GridHitTest.EmptyRow ||
+                      (targetHit.InRow && gvCollection.IsNewItemRow(targetHit.RowHandle))))
+            {
+                // The new-item row and the empty area below the rows both mean "move to the end".
+                targetIndex = lastIndex;
+                targetRowHandle = gvCollection.GetRowHandle(lastIndex);
+            }
+            else
+            {
+                return false;
+            }
+
+            sourceIndex = gvCollection.GetDataSourceRowIndex(srcHit.RowHandle);
+            if (sourceIndex < 0 || targetIndex < 0 || sourceIndex == targetIndex)
+                return false;
+            // The model decides whether the column may leave its place in that direction, the
+            // same check that lets a drag start.
+            return sourceIndex < targetIndex
+                ? ViewModelDbTable.AllowMoveDown(sourceIndex)
+                : ViewModelDbTable.AllowMoveUp(sourceIndex);
+        }
+
+        /// <summary>
+        /// Places the drop indicator for a drag from srcHit at clientPoint, or removes it when a
+        /// drop there is not allowed. Returns whether a drop is allowed.
+        /// </summary>
+        private bool UpdateDropIndicator(GridHitInfo srcHit, Point clientPoint)
+        {
+            int sourceIndex, targetIndex, targetRowHandle;
+            if (TryGetDropTarget(srcHit, clientPoint, out sourceIndex, out targetIndex, out targetRowHandle))
+            {
+                // A column moved down lands below the target row, and one moved up lands above it.
+                SetDropIndicator(targetRowHandle, sourceIndex < targetIndex);
+                return true;
+            }
+            SetDropIndicator(GridControl.InvalidRowHandle, false);
+            return false;
+        }
+
+        private void SetDropIndicator(int rowHandle, bool below)
+        {
+            if (_dropIndicatorRowHandle == rowHandle && _dropIndicatorBelow == below)
+                return;
+            _dropIndicatorRowHandle = rowHandle;
+            _dropIndicatorBelow = below;
+            // The grid is repainted as a whole, so the old line disappears when the new one is
+            // drawn.
+            gcCollection.Invalidate();
         }
 
         private void _gridDragTimer_Tick(object sender, EventArgs e)
@@ -545,18 +630,36 @@
             }
             else
                 return;
-            int topRowIndex = gvCollection.TopRowIndex + index > 0 ? gvCollection.ViewInfo.RowsInfo.Count : 0;
-            // The step shrinks toward zero until it lands on a valid row handle. A zero step does
-            // not scroll.
-            while (Math.Abs(offset) > 0)
-            {
-                if (gvCollection.IsValidRowHandle(topRowIndex + offset))
-                {
-                    gvCollection.TopRowIndex += offset;
-                    return;
-                }
-                offset -= index;
-            }
+            // The top row moves by the step but stays between the first row and the last one, so
+            // a drag held past either edge stops scrolling there.
+            int newTopRowIndex = Math.Max(0, Math.Min(gvCollection.TopRowIndex + offset, gvCollection.RowCount - 1));
+            if (newTopRowIndex == gvCollection.TopRowIndex)
+                return;
+            gvCollection.TopRowIndex = newTopRowIndex;
+            // Scrolling moves other rows under a still pointer, so the indicator is brought up to
+            // date without waiting for the next drag-over.
+            UpdateDropIndicator(_gridDownClickInfo, pt);
+        }
+
+        private void gcCollection_Paint(object sender, PaintEventArgs e)
+        {
+            if (_dropIndicatorRowHandle == GridControl.InvalidRowHandle)
+                return;
+            GridRowInfo rowInfo = gvCollection.ViewInfo.GetGridRowInfo(_dropIndicatorRowHandle);
+            // A row scrolled out of view has no row info, and nothing is drawn for it.
+            if (rowInfo == null)
+                return;
+            Rectangle bounds = rowInfo.Bounds;
+            int y = _dropIndicatorBelow ? bounds.Bottom - 1 : bounds.Top;
+            using (Pen pen = new Pen(SystemColors.Highlight, DropIndicatorThickness))
+            {
+                e.Graphics.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+            }
+        }
+
+        private void gcCollection_DragLeave(object sender, EventArgs e)
+        {
+            SetDropIndicator(GridControl.InvalidRowHandle, false);
         }
         
         protected override void OnGridViewKeyDown(object sender, KeyEventArgs e)
